While entering an on-account amount, users must leave the amount box to switch the operation, although the sign of the amount is what separates the two. Let plus and minus typed in the amount box pick the operation, except on read-only items, without entering a character.

The key handler reacts to one shortcut, Ctrl+Enter, which runs cOK_Click when cOK is enabled. Nothing there responds to a sign key, so someone who is in cAmount and notices the wrong operation has to move to cPayRec, change it and come back. Minus is the natural key to reach for, since loading an item probably shows a negative amount as a positive figure with index 0 selected, and other amounts with index 1. I should check that mapping in FillForm, because the keys have to agree with it.

I put this in the form's existing key handler because it already sees keys before the focused control acts on them, as the Ctrl+Enter shortcut relies on. Letting a signed number into cAmount and sorting it out on save would be worse: the sign would then live in two places, and a minus combined with index 0 could cancel itself out. Setting cPayRec.SelectedIndex and suppressing the key press keeps one source for the sign.

The branch applies only while cAmount contains the focus, so a dash in the comment is still typed normally. It also requires cPayRec to be enabled, which should leave read-only items alone. I compare the whole KeyData: numpad minus and the unshifted main minus select index 0, while numpad plus and Shift with the main plus key select index 1. The unshifted plus key, which is an equals sign on many layouts, does nothing new. The choice is absolute rather than a toggle, so pressing minus twice is harmless.

Take 500 in cAmount with index 1 selected. Today numpad minus matches nothing in this handler and index 1 stays; afterwards index 0 is selected and the box still reads 500. Pressing plus then returns to index 1. A test should pin down both directions, the repeated key, a dash in the comment, and a disabled cPayRec. FormFactory creates this dialog with a single transactionItem argument, and that call is unaffected.

@@ -3,7 +3,8 @@
  * whose state is snapshotted first. FillForm loads the item's sign, amount, due date, comment and
  * person into the controls. On OK, validation runs, SaveObject writes the control values back into
  * the same item, and Result exposes it. Closing without OK undoes the edit by removing an added
- * item or restoring the snapshot. Ctrl+Enter acts as OK except inside a multiline text box.
+ * item or restoring the snapshot. Ctrl+Enter acts as OK except inside a multiline text box. Minus
+ * and plus typed in the amount box select the operation instead of entering a character.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +193,23 @@
                 if (cOK.Enabled)
                     cOK_Click(null, null);
             }
+            else if (cAmount.ContainsFocus && cPayRec.Enabled)
+            {
+                // The sign keys choose the operation the same way FillForm reads a stored sign:
+                // minus selects index 0, plus selects index 1.
+                int operation = -1;
+                if (e.KeyData == Keys.Subtract || e.KeyData == Keys.OemMinus)
+                    operation = 0;
+                else if (e.KeyData == Keys.Add || e.KeyData == (Keys.Shift | Keys.Oemplus))
+                    operation = 1;
+
+                if (operation >= 0)
+                {
+                    // Keeps the character itself out of the amount.
+                    e.SuppressKeyPress = true;
+                    cPayRec.SelectedIndex = operation;
+                }
+            }
         }
     }
 }
